The code that sets the Reject drawer item's text and icon is longer and more deeply nested than its logic needs. The same "try the query string, then the parsed URL query" fallback is written out twice in assign, test and reassign form, once for the grid type and once for the single item id. Loading the approval steps is also wrapped in an emptiness check that a later check already covers. Please simplify this so the lookup order and the conditions for keeping the defaults are easy to read. Label, icon and lookup order must stay exactly as they are.

The grid type and the single item id are resolved by the same rule. The code asks KeyValueUtility for the value in formData and, if the result has no value, asks again with nameValueCollectionToLocationFeatureId. Each time this takes a declaration, a negated HasValue test and a reassignment inside braces. The rule is one sentence long, but a reader has to go through five lines to recover it, and then do so again further down to confirm that the second copy follows the same order.

The second awkward spot is the check that contentItemIds.Count is above zero, which wraps everything from creating the step list to choosing the label. Inside it sits another check, that approvalProcessSteps.Count is above zero, and only that one decides whether the defaults are replaced. Steps are added only inside the loop over contentItemIds, so an empty id list always means an empty step list. The outer check therefore decides nothing that the inner one does not, and it costs a level of indentation around the part that matters most.

For the two lookups I use the null-coalescing operator. Both results are already treated as nullable values: one is stored in a TypeOfGrid?, and the other is tested with HasValue and read through Value. So the operator fits without any conversion, and the results keep their nullable types, which the HasValue tests that follow still need. It also evaluates its right side only when the left side is null, so the second collection is consulted in exactly the cases where it is consulted today.

I considered a small generic helper that takes a lookup delegate and tries both collections. It would state the order once, but it needs a delegate at each call and a new method for what is a single operator, so for two uses it would be harder to read than what it replaces. I also considered moving the step loading into a method of its own. Once the redundant check is gone, the loop and the decision after it are short enough to read in place, and a method would only move the nesting elsewhere. The HasValue test on the grid type stays as well, since folding it away would reindent a lot of code for little gain.

Take a request where formData has no grid type but the parsed URL query yields TypeOfGrid.Search. Today contentLocationFeatureType is first null, the negated test passes, and the variable becomes Search. With the coalescing form the left side is null, the right side is evaluated, and the variable is again Search. If formData yields TypeOfGrid.ApprovalQueue, the second lookup is not called in either version. A value that is present but happens to be the type's default, such as Guid.Empty, is not null, so it is kept in both forms.

Now take a request with no selected items and no single id, so contentItemIds.Count is 0. Today the outer check fails and label and icon are left alone. In the new form an empty step list is created, the loop body runs zero times, no ApprovalProcessStep is constructed, approvalProcessSteps.Count is 0, and label and icon are again left alone. The only difference is one short-lived empty list. With two ids of which one loads, both versions hand a one-element list to GetBulkRejectLabel.

There are two details to get right. The name contentItemId is used both for the fallback variable and for the loop variable. After the loop moves out one level, the two still live in sibling scopes, since the fallback variable is confined to the block for an empty list, so there is no clash. The comment before the final check says only that none loaded; that check now also handles the case of no ids at all, so the comment should say so.

A test should pin the order of the two sources for both values, including that formData wins when both carry one. It should also pin that the defaults survive when there are no ids and when ids exist but none loads, and that a single loaded step is enough to switch label and icon. Loading steps probably reaches the database, so such a test likely needs prepared data or a checked page rather than a plain unit test.

@@ -44,11 +44,8 @@
             // the grid type or item id.
             NameValueCollection nameValueCollectionToLocationFeatureId = HttpUtility.ParseQueryString(Request.Url.Query);
 
-            TypeOfGrid? contentLocationFeatureType = KeyValueUtility.GetContentLocationFromCollection(formData);
-            if (!contentLocationFeatureType.HasValue)
-            {
-                contentLocationFeatureType = KeyValueUtility.GetContentLocationFromCollection(nameValueCollectionToLocationFeatureId);
-            }
+            TypeOfGrid? contentLocationFeatureType = KeyValueUtility.GetContentLocationFromCollection(formData)
+                ?? KeyValueUtility.GetContentLocationFromCollection(nameValueCollectionToLocationFeatureId);
 
             if (contentLocationFeatureType.HasValue)
             {
@@ -65,39 +62,32 @@
                     if (contentItemIds.Count == 0)
                     {
                         // Fall back to single query
-                        var contentItemId = KeyValueUtility.GetContentItemGuidFromCollection(formData);
-                        if (!contentItemId.HasValue)
-                        {
-                            contentItemId = KeyValueUtility.GetContentItemGuidFromCollection(nameValueCollectionToLocationFeatureId);
-                        }
+                        var contentItemId = KeyValueUtility.GetContentItemGuidFromCollection(formData)
+                            ?? KeyValueUtility.GetContentItemGuidFromCollection(nameValueCollectionToLocationFeatureId);
                         if (contentItemId.HasValue)
                         {
                             contentItemIds.Add(contentItemId.Value);
                         }
                     }
 
-                    if (contentItemIds.Count > 0)
+                    List<ApprovalProcessStep> approvalProcessSteps = new List<ApprovalProcessStep>();
+
+                    foreach (var contentItemId in contentItemIds)
                     {
-                        List<ApprovalProcessStep> approvalProcessSteps = new List<ApprovalProcessStep>();
+                        ApprovalProcessStep step = new ApprovalProcessStep();
+                        // The content item id is passed as the step's primary key; ids that
+                        // match no step are dropped, and no signature flag is gathered.
+                        if (step.LoadByPrimaryKey(contentItemId))
+                        {
+                            approvalProcessSteps.Add(step);
+                        }
+                    }
 
-                        foreach (var contentItemId in contentItemIds)
-                        {
-                            ApprovalProcessStep step = new ApprovalProcessStep();
-                            // The content item id is passed as the step's primary key; ids that
-                            // match no step are dropped, and no signature flag is gathered.
-                            if (step.LoadByPrimaryKey(contentItemId))
-                            {
-                                approvalProcessSteps.Add(step);
-                            }
-                        }
-
-                        // If none loaded, the defaults stand.
-                        if (approvalProcessSteps.Count > 0)
-                        {
-                            label = ApprovalQueue.ApprovalLabelHelper.GetBulkRejectLabel(approvalProcessSteps, settings);
-                            icon = ApprovalQueue.ApprovalLabelHelper.GetRejectIcon(settings);
-                        }
-
+                    // If there were no ids, or none loaded, the defaults stand.
+                    if (approvalProcessSteps.Count > 0)
+                    {
+                        label = ApprovalQueue.ApprovalLabelHelper.GetBulkRejectLabel(approvalProcessSteps, settings);
+                        icon = ApprovalQueue.ApprovalLabelHelper.GetRejectIcon(settings);
                     }
 
                 }
